The /test route always prints a test ticket and writes to the customer display together. A user who only wants to check the display still wastes a ticket, and vice versa. Let a /test request leave either device out, keeping today's full test by default.

Today a POST to /test calls RunTest() with no input at all, and the body is parsed but ignored. RunTest always renders and prints the test ticket through hw.PrintBytes, then always calls hw.Show("DORVIVO", "Afficheur OK"). Both entries start as ok=false and are replaced by the outcome of each step. So a cashier checking only the pole display also spends paper, and checking only the printer overwrites whatever the display was showing. The admin dialog calls RunTest() directly and expects the full two-device test, so that behaviour has to stay the default.

I give RunTest two optional parameters, printer and display, both defaulting to true. The admin dialog's call and an empty /test body behave exactly as now. Post reads "printer" and "display" from the body. Only an explicit JSON false turns a device off. I test this with TryGetValue<bool>; the file already uses TryGetValue<string> for "text". I do not use Json.Truthy because it would probably treat a missing key as false and silently drop both devices from a plain test. A skipped device gets its entry replaced by {"ok":false,"skipped":true}. That tells the caller that nothing was tried, rather than leaving a bare ok=false that reads like a failure. I put the check inside each existing try block instead of wrapping the try, so the catch filters and hw.Error calls stay as they are.

Here are two examples. A body of {"printer":false} today prints a ticket and shows the display line. With the new code it prints nothing and gives printer {"ok":false,"skipped":true}. The display entry is ok=true when the display answers, so the overall ok is true through the unchanged "at least one device responded" rule. A body of {"printer":false,"display":false} gives two skipped entries and an overall ok=false. That is honest, since no device responded. A body of {"printer":"no"} or {"printer":null} is not a boolean false, so the printer is still tested.

The comment at the top of RunTest says entries change only after a success. It needs to mention the skipped case. A test should pin that an empty body still produces both steps, and that {"display":false} never calls Show, so LastDisplay stays unchanged. It should also check that {"display":false} reports display.skipped = true.

@@ -204,7 +204,12 @@
                     return JsonResponse(req, 200, new JsonObject { ["ok"] = true, ["display"] = d.ToJson() });
                 }
                 case "/test":
-                    return JsonResponse(req, 200, RunTest());
+                {
+                    // Only an explicit false leaves a device out; a missing key keeps it in the test.
+                    bool printer = !(body["printer"] is JsonValue pv && pv.TryGetValue<bool>(out var pb) && !pb);
+                    bool display = !(body["display"] is JsonValue dv && dv.TryGetValue<bool>(out var db) && !db);
+                    return JsonResponse(req, 200, RunTest(printer, display));
+                }
                 case "/detect":
                     hw.Detect();
                     return JsonResponse(req, 200, Status());
@@ -323,10 +328,10 @@
         };
     }
 
-    public JsonObject RunTest()
+    public JsonObject RunTest(bool printer = true, bool display = true)
     {
         // Both devices start as ok=false, so each entry is replaced only after that device's step
-        // succeeds.
+        // succeeds, or by an ok=false entry marked skipped when that device is left out.
         var res = new JsonObject
         {
             ["ok"] = true,
@@ -339,9 +344,13 @@
         try
         {
             // The test ticket carries the printer label, Version and the local time.
-            var bytes = hw.Render(EscPos.TestTicketBlocks(DeviceInfo.Describe(hw.Printer), Version, DateTime.Now));
-            var dev = hw.PrintBytes(bytes);
-            res["printer"] = new JsonObject { ["ok"] = true, ["device"] = dev.ToJson() };
+            if (printer)
+            {
+                var bytes = hw.Render(EscPos.TestTicketBlocks(DeviceInfo.Describe(hw.Printer), Version, DateTime.Now));
+                var dev = hw.PrintBytes(bytes);
+                res["printer"] = new JsonObject { ["ok"] = true, ["device"] = dev.ToJson() };
+            }
+            else res["printer"] = new JsonObject { ["ok"] = false, ["skipped"] = true };
         }
         catch (Exception e) when (e is NoDeviceException or DeviceException or IOException or TimeoutException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -351,8 +360,12 @@
 
         try
         {
-            var dev = hw.Show("DORVIVO", "Afficheur OK");
-            res["display"] = new JsonObject { ["ok"] = true, ["device"] = dev.ToJson() };
+            if (display)
+            {
+                var dev = hw.Show("DORVIVO", "Afficheur OK");
+                res["display"] = new JsonObject { ["ok"] = true, ["device"] = dev.ToJson() };
+            }
+            else res["display"] = new JsonObject { ["ok"] = false, ["skipped"] = true };
         }
         catch (Exception e) when (e is NoDeviceException or DeviceException or IOException or TimeoutException or UnauthorizedAccessException or InvalidOperationException)
         {
